VectorPosLeft and VectorPosRight treat bad crystal base strings inconsistently. A string with the wrong number of parts gives the zero vector, but one with three parts where any part is not a number throws out of the getter. A typo in the config table should not raise an exception during a match. Such strings should also give the zero vector, and valid positions must read exactly as they do today.

Both getters start from a zero vector, split their string on commas with empty parts dropped, and build a position only when exactly three parts remain. The length check is the only validation. Once it passes, each part goes to float.Parse, which throws a FormatException on text that is not a number. So the getters already have an answer for a malformed string, the zero vector, but they apply it only to a wrong part count and not to a bad part.

Take "10.5,0,-3x" in crystal_base_l. It splits into three parts, so the present code enters the block and throws on "-3x". With the new condition, the third float.TryParse returns false, the block is skipped and v stays (0, 0, 0). For "10.5,0,-3" all three conversions succeed, and the result is (10.5, 0, -3) both before and after. "10.5,0" has only two parts and still gives the zero vector without any conversion being tried, because the length check comes first in the condition and also protects the array accesses.

I want the position to be all or nothing. Converting each part separately and using 0 for the bad one would turn "10.5,0,-3x" into (10.5, 0, 0), which looks like a real place and is harder to spot than the origin. That is why the three float.TryParse calls sit in the same condition as the length check, and v is assigned only when all of them succeed. Catching FormatException around the existing line would also work, but the getter parses again on every read, so a bad row would pay for an exception each time.

The accepted number formats must not shift. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands, so I pass those same styles and the invariant culture to float.TryParse. Spaces around a number, as in "10.5, 0, -3", are therefore still accepted. A null string still fails at Split as it does now; this change is about the content of the parts. The left getter's comment names the part count as the only route to the zero vector, so it has to mention unparseable parts too. The right getter's comment, which says it parses the same way as VectorPosLeft, stays true as long as both getters change together.

The cost is that a typo becomes quieter. The game has a revive check that compares a distance from a base position with revive_range, and that position probably comes from these properties, so a bad row would measure from the origin. That is already the outcome for a wrong part count, so I prefer one consistent fallback. Tests should cover both properties with a valid string, a string with two parts, and a bad part in each of the three positions, expecting the full zero vector for every malformed string.

@@ -134,14 +134,21 @@
             {
                 Vector3 v = new Vector3(0, 0, 0);
                 // Splits on commas and drops empty parts, so "10.5,,0,-3" still gives (10.5, 0,
-                // -3); any part count other than three gives the zero vector. Invariant culture
-                // makes '.' the decimal separator whatever the device locale, and the string is
-                // parsed again on every read.
+                // -3); any part count other than three, or any part that is not a number, gives
+                // the zero vector, never a partly filled one. Invariant culture makes '.' the
+                // decimal separator whatever the device locale, and the string is parsed again on
+                // every read.
                 var arr = crystal_base_l.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries); ;
-
-                if (arr.Length == 3)
+                var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                float x, y, z;
+
+                if (arr.Length == 3
+                    && float.TryParse(arr[0], style, culture, out x)
+                    && float.TryParse(arr[1], style, culture, out y)
+                    && float.TryParse(arr[2], style, culture, out z))
                 {
-                    v = new Vector3(float.Parse(arr[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arr[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arr[2], System.Globalization.CultureInfo.InvariantCulture));
+                    v = new Vector3(x, y, z);
 
                 }
                 return v;
@@ -157,10 +164,16 @@
                 Vector3 v = new Vector3(0, 0, 0);
                 // Same parsing as VectorPosLeft, applied to crystal_base_r.
                 var arr = crystal_base_r.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries); ;
-
-                if (arr.Length == 3)
+                var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                float x, y, z;
+
+                if (arr.Length == 3
+                    && float.TryParse(arr[0], style, culture, out x)
+                    && float.TryParse(arr[1], style, culture, out y)
+                    && float.TryParse(arr[2], style, culture, out z))
                 {
-                    v = new Vector3(float.Parse(arr[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arr[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arr[2], System.Globalization.CultureInfo.InvariantCulture));
+                    v = new Vector3(x, y, z);
 
                 }
                 return v;
